A pet that comes back to its spawn point can be hurt again straight away. If a bat, ghost or porcupine is waiting there, one mistake costs several lives, 50 points each time and a string of timer penalties. Give a pet 120 updates of protection after each respawn, with a visible blink so the player knows. Hazard contact during that time must cost nothing: no death, no hazard sound, no lost power-up. Fireballs and mines are still used up when touched, while a ghost is not told of the contact. Kill triggers must still kill, and starting a level gives no protection.

The respawn branch in UpdateLogic turns collision response back on, unpins the pawn, restores the fade and moves the body to mResetPosition. Nothing there records that the pawn has only just come back. From that update on, a respawned pet is treated exactly like one that has been walking around for a minute.

GetHit is where that hurts. The bat, ghost, spikes, ball-spikes and porcupine branches all call Die unconditionally, and the fireball and mine branches call it unless a shield is held. Die has its own check that keeps it from charging twice for one death, but once the pawn has respawned, the next contact is a new death with the full price.

Take a player with a score of 130 and 3 lives who dies to a porcupine that then stands on the spawn point. Today the first death leaves 80 points and 2 lives. If the porcupine is still there on return, the next contact leaves 30 points and 1 life, and a third leaves 0 points and 0 lives, with 15000 ms added to the timer each time. The player may not have had a chance to press anything in between. With protection, the first death still leaves 80 and 2, and contacts with the porcupine during the following window change neither number.

I want the protection to be a count of updates, since the pawn already measures its power-ups that way. A counter that starts at 120 on respawn and drops by one per update gives about two seconds, assuming the game runs at the usual fixed rate of sixty updates a second. I place the countdown near the top of UpdateLogic, ahead of the respawn branch, so the update that grants the protection does not also use up its first step. The counter reads 120 after the respawn update and reaches 0 on the 120th update after it.

The tempting shortcut is to test the counter inside Die, since every death passes through it. I reject that for two reasons. Die is also what a kill trigger calls, and a pet that falls out of the level while protected has to die, or it would go on falling until the time ran out. Die is also too late for the rest of the cost: the spikes branches play their sound before calling it, so a protected pet resting on spikes would play that sound again on every contact.

Keeping mPawnCollisionDetection off for longer after the respawn would be another route, but it is too blunt. GetHit also handles coins, goals, buttons and power-ups, and a returning player should still be able to collect them. The protection belongs to hazards only, so it has to be decided by collider type.

Seven separate branches would each need the same test, and whoever adds the next hazard could easily forget it. So I gather them behind a single GetHit branch: one helper names the eight hazard types, and another resolves the contact. The type names are mutually exclusive string comparisons, so taking them out of the chain does not change which case matches. The call to base.GetHit stays after the chain and still runs for every contact, including harmless ones.

For an unprotected pawn the order inside the resolving method has to match today's. A fireball or mine is told about the contact first, and only then is the shield looked at. A shield is used up with 40 sparks and the shield sound, plus the fire sound for a fireball. Without a shield, a fireball plays its fire sound and kills, while a mine kills with no extra sound from this pawn. The ghost is told just before the death. The mine branch clears the power-up before making sparks and the fireball branch does it afterwards, but both statements belong to one absorbed contact, so sharing a single order is harmless.

Protection raises the question of who still hears about a contact. Fireballs and mines are already told when a shield absorbs them, so being told without a death is a case they meet today. I keep that for a protected pawn, and the mine is then used up instead of waiting underfoot for the window to end. A ghost today is told only immediately before a death. Telling it on every harmless contact, possibly for many updates in a row, would be new to it, so a protected pawn leaves it alone. How GhostPawn reacts to the call still has to be checked, but this choice does not depend on it.

The protection test comes before the shield test. A player who picks up a shield soon after returning should not lose it to a fireball that could not have hurt them anyway. With the counter at 60 and "sheild" held, a fireball contact today would clear the power-up, play both sounds and spray 40 sparks. Under the new order the fireball is told and mPowerUp stays "sheild". With the counter at 0, the same contact uses up the shield just as it does now.

Reset needs care because a kill trigger can start a new death in the middle of a protected period. If the counter kept running, the blink would be drawn over the death fade. Reset therefore sets it to 0, and the respawn grants a full 120 again. Reset is public, so any outside caller that sends a pawn through the dead state will also see it come back protected, which seems right for a respawn. The counter is 0 in a new pawn, so the start of a level is unchanged.

Without a signal on screen, players could not tell why a bat passes through them, or when that stops. Draw already turns mAlpha into a byte, so I scale that byte down to 35 percent in alternating blocks of 6 updates. At full alpha, 255 becomes 89 in the dim phase. A counter of 120 divides to 20, which is even and dim; 119 down to 114 give 19 and draw at full alpha; 5 down to 1 give 0 and are dim. When the counter reaches 0 the pet is solid again, so the last change the player sees marks the end. Scaling the byte rather than calling SetFade leaves the pawn's fade state untouched. DogPawn has its own Draw override, which probably calls the base one, and that should be checked so its pet blinks too.

Some things stay as they are on purpose. A shielded player can still push a protected one, since that contact costs no life. Pickups, coins, buttons and the goal ignore the counter. A pet still standing on spikes when the window closes dies on its next contact, which is the ordinary rule taking effect again.

A test should pin the boundaries. After a death and respawn, a bat contact should leave Score, Lives, Timer and PowerUp alone while the counter runs, and should kill once 120 further updates have passed. A kill trigger should kill inside the window. A shielded pawn should keep its shield against a fireball during protection and lose it afterwards. It is also worth covering each hazard type once on an unprotected pawn, to show that gathering the branches has changed nothing for normal play.

@@ -3,9 +3,11 @@
  * dead). It then turns buttons into forces, or into direct position steps on ladders, and sets
  * friction and the animation before handing off to the base pawn. Collisions arrive through
  * GetHit, which scores coins and goals, grants timed power-ups, pushes this pawn away from a
- * shielded player and sends hazards to Die. Die takes score and a life and adds time to the timer,
+ * shielded player and passes hazards to HitHazard, which calls Die unless a shield or the respawn
+ * protection makes the contact harmless. Die takes score and a life and adds time to the timer,
  * then Reset pins the pawn and fades it in the "dead" state until UpdateLogic returns it to its
- * spawn point. Subclasses supply the body, the five animations and their own die and item sounds.
+ * spawn point, where it blinks and ignores hazards for a short while. Subclasses supply the body,
+ * the five animations and their own die and item sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,19 @@
         /// </summary>
         float mTimer = 0;
         bool mTimerActive;
+        /// <summary>
+        /// Length in updates of the protection against hazards that follows a respawn.
+        /// </summary>
+        const int mProtectionDuration = 120;
+        /// <summary>
+        /// Updates the pet stays dim, and then solid, in each blink while it is protected.
+        /// </summary>
+        const int mProtectionBlink = 6;
+        /// <summary>
+        /// Updates of respawn protection left, 0 for none. It is 0 in a new pawn, so only a respawn
+        /// grants protection, not the start of a level.
+        /// </summary>
+        int mProtectionCounter;
         /// <summary>
         /// Pawn that DrawFront points an arrow at; when null, no arrow is drawn.
         /// </summary>
@@ -215,6 +230,13 @@
 
          
 
+            // Respawn protection runs down here, ahead of the respawn branch below, so the update
+            // that grants it does not use up its first step.
+            if (mProtectionCounter > 0)
+            {
+                mProtectionCounter--;
+            }
+
             // Power-up timeout; GetHit resets the counter to 0 at pickup.
             if (mPowerUp != "")
             {
@@ -279,6 +301,8 @@
                 }
                 else if (mTriggerType == "kill")
                 {
+                    // Respawn protection is ignored here on purpose: a pet that falls out of the
+                    // level has to die, or it would keep falling until the protection ran out.
                     Die(mResources, mParticleManager);
                 }
             }
@@ -294,6 +318,8 @@
                     mFixed = false;
                     SetFade(1.0f);
                     mBodyGeometry.SetPosition(mResetPosition);
+                    // A hazard waiting at the spawn point must not take the next life at once.
+                    mProtectionCounter = mProtectionDuration;
                 }
             }
 
@@ -627,64 +653,9 @@
                  mScore += 12;
                  mColliderPawn.GetHit(this, "collect", new Vector2(), 0, mResources, mParticleManager);
             }
-            else if (mColliderType == "BatPawn")
-            {
-                Die(mResources, mParticleManager);
-            }
-            else if (mColliderType == "GhostPawn")
-            {
-                // The ghost is notified before the death; as with bats and spikes, a shield gives
-                // no protection here.
-                mColliderPawn.GetHit(this, "", new Vector2(), 0, mResources, mParticleManager);
-                Die(mResources, mParticleManager);
-            }
-            else if (mColliderType == "SpikesPawn" || mColliderType == "Trap0Pawn")
-            {
-                mResources.GetSoundEffect(mSoundHitSpikesID).Play();
-                Die(mResources, mParticleManager);
-            }
-            else if (mColliderType == "BallSpikesPawn")
-            {
-                mResources.GetSoundEffect(mSoundHitSpikesID).Play();
-                Die(mResources, mParticleManager);
-            }
-            else if (mColliderType == "PorcupinePawn")
-            {
-                mResources.GetSoundEffect(mSoundHitSpikesID).Play();
-                Die(mResources, mParticleManager);
-            }
-            else if (mColliderType == "FireBallPawn")
-            {
-                // The fireball is always notified; a shield absorbs the hit and is used up with 40
-                // sparks, otherwise the pawn dies.
-                mColliderPawn.GetHit(this, "", new Vector2(), 0, mResources, mParticleManager);
-                if (mPowerUp != "sheild")
-                {
-                    mResources.GetSoundEffect(mSoundHitFireID).Play();
-                    Die(mResources, mParticleManager);
-                }
-                else
-                {
-                    Sparks(mParticleManager, 40);
-                    mPowerUp = "";
-                    mResources.GetSoundEffect(mSoundShieldID).Play();
-                    mResources.GetSoundEffect(mSoundHitFireID).Play();
-                }
-            }
-            else if (mColliderType == "MinePawn")
-            {
-                // Handled like the fireball, but without the fire sound.
-                mColliderPawn.GetHit(this, "", new Vector2(), 0, mResources, mParticleManager);
-                if (mPowerUp != "sheild")
-                {
-                    Die(mResources, mParticleManager);
-                }
-                else
-                {
-                    mPowerUp = "";
-                    Sparks(mParticleManager, 40);
-                    mResources.GetSoundEffect(mSoundShieldID).Play();
-                }
+            else if (IsHazard(mColliderType))
+            {
+                HitHazard(mColliderPawn, mColliderType, mResources, mParticleManager);
             }
             else if (mColliderType == "GoalPawn")
             {
@@ -753,12 +724,81 @@
              base.GetHit(mColliderPawn, mColliderType, mHitNormal, mHitDepth, mResources, mParticleManager);
         }
 
+        /// <summary>
+        /// Names the colliders that can cost a life; GetHit hands all of them to HitHazard.
+        /// </summary>
+        private static bool IsHazard(string mColliderType)
+        {
+            switch (mColliderType)
+            {
+                case "BatPawn":
+                case "GhostPawn":
+                case "SpikesPawn":
+                case "Trap0Pawn":
+                case "BallSpikesPawn":
+                case "PorcupinePawn":
+                case "FireBallPawn":
+                case "MinePawn":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Settles a contact with a hazard: respawn protection ignores it, a shield absorbs a
+        /// fireball or mine and is used up, and anything else ends in Die.
+        /// </summary>
+        private void HitHazard(Pawn mColliderPawn, string mColliderType, ResourceLibrary mResources, ParticleManager mParticleManager)
+        {
+            // Fireballs and mines are always notified, even when the contact does no harm.
+            bool mExplosive = (mColliderType == "FireBallPawn" || mColliderType == "MinePawn");
+            if (mExplosive)
+            {
+                mColliderPawn.GetHit(this, "", new Vector2(), 0, mResources, mParticleManager);
+            }
+
+            // Checked before the shield, so a protected pawn keeps its power-up as well.
+            if (mProtectionCounter > 0)
+            {
+                return;
+            }
+
+            if (mColliderType == "FireBallPawn")
+            {
+                mResources.GetSoundEffect(mSoundHitFireID).Play();
+            }
+
+            // The shield works only against fireballs and mines, and goes out with 40 sparks.
+            if (mExplosive && mPowerUp == "sheild")
+            {
+                mPowerUp = "";
+                Sparks(mParticleManager, 40);
+                mResources.GetSoundEffect(mSoundShieldID).Play();
+                return;
+            }
+
+            if (mColliderType == "GhostPawn")
+            {
+                // The ghost is notified only when the contact kills, just before the death.
+                mColliderPawn.GetHit(this, "", new Vector2(), 0, mResources, mParticleManager);
+            }
+            else if (!mExplosive && mColliderType != "BatPawn")
+            {
+                // What remains is spikes, traps, spiked balls and porcupines.
+                mResources.GetSoundEffect(mSoundHitSpikesID).Play();
+            }
+
+            Die(mResources, mParticleManager);
+        }
+
         #endregion
 
         /// <summary>
         /// The power-up is lost on every call, even when already dead or in test mode, but the rest
         /// runs once per life. Score drops by 50 but not below 0, e.g. 30 becomes 0, and 15000 ms
-        /// are added to the timer.
+        /// are added to the timer. Respawn protection is not checked here but in HitHazard, so a
+        /// kill trigger always counts.
         /// </summary>
         private void Die(ResourceLibrary mResources, ParticleManager mParticleManager)
         {
@@ -799,11 +839,13 @@
         /// <summary>
         /// Public entry into the dead state: it turns off pawn collision and response, pins the
         /// pawn and starts a fade, all of which UpdateLogic undoes once the state-change timer
-        /// passes 30.
+        /// passes 30. Protection left from an earlier respawn ends here, so the fade is drawn
+        /// without the blink; the coming respawn grants it afresh.
         /// </summary>
         public void Reset()
         {
             State = "dead";
+            mProtectionCounter = 0;
             mPawnCollisionDetection = false;
             mCollisionResponse = false;
             mFixed = true;
@@ -838,6 +880,12 @@
             }
             // Alpha from 0 to 1 becomes a byte, e.g. 0.5 gives 127.
             byte mA = (byte)(255 * mAlpha);
+            // Under respawn protection the pet blinks between 35 percent of that alpha and all of
+            // it, e.g. 89 and 255. The last updates are dim, so turning solid marks the end.
+            if (mProtectionCounter > 0 && (mProtectionCounter / mProtectionBlink) % 2 == 0)
+            {
+                mA = (byte)(mA * 0.35f);
+            }
             mAnim.Draw(mSpriteBatch, mBodyGeometry.Position, mSpriteEffects, mMainAnimationCounter, 0.375f * mBodyGeometry.Scale, 0, new Color((byte)255, (byte)255, (byte)255, mA), mZoomModify, mCamera, mResources);
 
             if (mPowerUp == "sheild")
